When a wizard built on this control misbehaves, nothing records why. A refused Next looks the same as a dead button. A step that falls outside the step display's range is skipped silently. The display can move on while the wizard stays on its page, and a stored Dock value can go unused without a sign. Someone supporting the application should be able to turn on standard .NET tracing, under the name WizardUndockableControl, and read which of these happened, for which wizard and page. With tracing not configured, docking, navigation and step selection must behave exactly as today.

The control takes several decisions that leave no record. OnNextButtonClick asks the CheckNextButtonClick delegate and returns at once on a false answer. Both navigation overrides test a step index against the step display and do nothing when it fails. The Dock setter has a branch that only stores the value. Each is legitimate, but from outside they all look like a wizard that ignores its user, and the only way to tell them apart is a debugger.

The veto is the simplest case. When the delegate returns false, the method leaves before touching the step display or the base class, so the user clicks Next and sees nothing. The record should say on which page the question was asked and which handler refused. I read the page index before calling the delegate, because the handler is foreign code and may change the wizard, or even close it, before it answers.

Naming the handler is safe even when several are combined. Invoking a multicast delegate yields the return value of the last entry, and its Method property describes that same last entry, so the name in the message is the one whose answer counted. I hold the delegate in a local first: a handler that clears the public field while running must not turn the message into a null reference failure.

The skipped step is the less obvious case. The step names are copied from Pages when StepsProgressControl is assigned, so pages added later are missing from Steps. Take a wizard whose display was assigned with three pages and which then gains two more. On page 2 a Next click computes 2 + 2 = 4, and 4 is greater than a Steps.Length of 3, so the present condition fails and the display simply stays behind. With the new lines the selection is still skipped, but a warning says that step 4 is outside 0 to 3.

The third case comes from ordering. Both overrides select the step before calling the base class. If the base class then stays put, perhaps because a page refuses to be left, the display is already ahead. On page 1 with four steps, Next selects step 3 and then calls the base. If the wizard is still on page 1 afterwards, today nothing notices. Under the new lines, comparing the index before and after the base call produces a warning that the wizard is still on page 1 while the step for the target page is selected. An ordinary move is recorded as page 1 -> 2 at Information level.

I considered moving the selection after the base call, which would remove the mismatch instead of reporting it. That changes what page handlers see when they run, since they may read the step display during the move. It is a behavioural decision that deserves its own discussion, and a trace of how often it happens is a good basis for it. The same reasoning keeps me from correcting the upper bound, which accepts an index equal to Steps.Length.

Docking has a similar trap. While EnableFillDocking is false a Dock value lands in the private field, and switching the property on afterwards only flips the flag. Code that sets Dock to Fill first and EnableFillDocking to true second ends up with Fill in the field and the base control still at its old value. I want a warning at the moment of the switch when the two differ, naming both values. It fires only on a change from false to true, because repeating true after a properly applied Dock would otherwise complain about a stale field that no longer matters.

Storing a Dock value on its own is normal operation for this class, so that message belongs at Verbose. Copying step names is worth Information, with the count and the titles, because stale titles are then visible by comparison with the wizard on screen. Assigning the display while there are no pages gives it an empty list, so every Next click from page 0 asks for step 2 of 0. That deserves a warning at the assignment, where the cause lies, in addition to the later ones.

For the channel I choose a TraceSource over Debug.WriteLine or a new event on the control. Debug output disappears from release builds, which is where a support question usually arises, and an event would need every host form to subscribe. A TraceSource created with only a name starts switched off and is turned on through application configuration. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

The source carries the plain class name, and all instances share it. Each message is prefixed with the control's Name, or with a placeholder when the name is empty, so two wizards in one application can be told apart. Four small event ids separate docking, step, navigation and veto messages, so a listener can filter without parsing text. Page titles and handler names are passed as format arguments, never as part of a format string, so a title containing braces cannot break the formatting.

Both overrides contain the same range check and the same assignment, differing only in the index they compute. Adding the warning to each copy would double the wording and invite drift, so I bring the check into one private method that also reports whether a step was selected. The accepted range stays zero up to and including Steps.Length. The comments that explain why Next uses the index plus two and Prev uses the index itself stay with the overrides, where that arithmetic remains.

The comparison after the base call needs care. A handler on the final step may close the form that hosts the wizard, and asking a disposed control for its page is needless risk. The page check therefore returns early when tracing is below Warning or when the control is disposed. If the base call throws, the exception propagates as now and the last message is the selected step, which is itself a useful hint.

With the source off, the remaining cost is a few property reads, some argument boxing and one joined string per assignment of the step display. These are clicks and setup calls, so that is negligible. One difference is that the page index is now read even when no step display is assigned, which should be harmless for a plain getter.

Tests should attach a listener to the source and pin down the refusal message with its page and handler name, and the warning for step 4 against three steps with the display left untouched. A page that refuses to be left should give the mismatch warning, and a Dock value of Fill stored before the switch should give the docking warning once, not again when true is assigned a second time. A final check should run the same clicks with the source off and confirm that the selected steps and pages match and nothing is written.

@@ -6,9 +6,11 @@
  * overrides then set its selected step before the base class changes page. Next can be vetoed by
  * the CheckNextButtonClick delegate. The handler wired in the constructor scales and hides the
  * built-in command buttons.
+ * Docking, step and navigation decisions are written to a trace source named after the class.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraWizard;
@@ -31,6 +33,18 @@
 
         private IContainer components;
 
+        /// <summary>
+        /// Off unless the application configures a source of this name. Warnings mark the cases
+        /// where the wizard and its step display, or the two Dock values, can disagree.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("WizardUndockableControl");
+
+        // Event ids, so that listeners can filter without parsing the text.
+        const int TraceDocking = 1;
+        const int TraceSteps = 2;
+        const int TraceNavigation = 3;
+        const int TraceVeto = 4;
+
         #region " Properties "
 
         [Browsable(true)]
@@ -63,6 +77,8 @@
                 else
                 {
                     dock = value;
+                    TraceWizard(TraceEventType.Verbose, TraceDocking,
+                        "Dock value {0} is only stored, EnableFillDocking is false.", value);
                 }
             }
         }
@@ -70,7 +86,19 @@
         public Boolean EnableFillDocking
         {
             get { return enableFillDocking; }
-            set { enableFillDocking = value; }
+            set
+            {
+                bool switchedOn = value && !enableFillDocking;
+                enableFillDocking = value;
+
+                // A Dock value stored earlier is not handed to the base control here.
+                if (switchedOn && (dock != base.Dock))
+                {
+                    TraceWizard(TraceEventType.Warning, TraceDocking,
+                        "EnableFillDocking is now true, but the stored Dock value {0} is not applied; the base control keeps {1}.",
+                        dock, base.Dock);
+                }
+            }
         }
 
         [Browsable(true)]
@@ -94,6 +122,18 @@
                     }
 
                     stepsProgressControl.Steps = stepNames;
+
+                    if (stepNames.Length == 0)
+                    {
+                        TraceWizard(TraceEventType.Warning, TraceSteps,
+                            "The step display is assigned while the wizard has no pages, so it gets no step names.");
+                    }
+                    else
+                    {
+                        TraceWizard(TraceEventType.Information, TraceSteps,
+                            "{0} step names copied from the pages: {1}.",
+                            stepNames.Length, String.Join(", ", stepNames));
+                    }
                 }
             }
         }
@@ -107,43 +147,39 @@
 
         protected override void OnNextButtonClick(object sender, EventArgs e)
         {
-            if (CheckNextButtonClick != null)
-            {
-                if (!CheckNextButtonClick(this))
-                {
+            CheckNextButtonClickDelegate check = CheckNextButtonClick;
+            if (check != null)
+            {
+                int askedPage = this.SelectedPageIndex;
+                if (!check(this))
+                {
+                    // With several handlers combined the last one's answer counts, and Method
+                    // describes that one.
+                    TraceWizard(TraceEventType.Information, TraceVeto,
+                        "Next on page {0} refused by {1}.{2}.",
+                        askedPage, check.Method.DeclaringType, check.Method.Name);
                     return;//stop page flipping
                 }
             }
 
-            if (this.StepsProgressControl != null)
-            {
-                // This runs before the base moves the page, and selects the step two ahead of the
-                // current index: leaving page 0 selects step 2. The check accepts indices up to
-                // and including Steps.Length.
-                int nextIndex = this.SelectedPageIndex + 2;
-                if ((nextIndex >= 0) && (nextIndex <= this.StepsProgressControl.Steps.Length))
-                {
-                    this.StepsProgressControl.SelectedStepIndex = nextIndex;
-                }
-            }
+            // This runs before the base moves the page, and selects the step two ahead of the
+            // current index: leaving page 0 selects step 2.
+            int pageIndex = this.SelectedPageIndex;
+            bool stepSelected = SelectStep("Next", pageIndex + 2);
 
             base.OnNextButtonClick(sender, e);
+            TracePageChange("Next", pageIndex, stepSelected);
         }
 
         protected override void OnPrevButtonClick(object sender, EventArgs e)
         {
-            if (this.StepsProgressControl != null)
-            {
-                // This runs before the base moves back, so the current index is used: leaving page
-                // 3 selects step 3.
-                int nextIndex = this.SelectedPageIndex;
-                if ((nextIndex >= 0) && (nextIndex <= this.StepsProgressControl.Steps.Length))
-                {
-                    this.StepsProgressControl.SelectedStepIndex = nextIndex;
-                }
-            }
+            // This runs before the base moves back, so the current index is used: leaving page
+            // 3 selects step 3.
+            int pageIndex = this.SelectedPageIndex;
+            bool stepSelected = SelectStep("Prev", pageIndex);
 
             base.OnPrevButtonClick(sender, e);
+            TracePageChange("Prev", pageIndex, stepSelected);
         }
         #endregion
 
@@ -190,6 +226,66 @@
             g.FillRectangle(redbrush, r);
         }
 
+        /// <summary>
+        /// Selects a step on the step display, if there is one, and returns whether it did. Indices
+        /// up to and including Steps.Length are accepted.
+        /// </summary>
+        private bool SelectStep(String button, int stepIndex)
+        {
+            if (this.StepsProgressControl == null)
+            {
+                return false;
+            }
+
+            int stepCount = this.StepsProgressControl.Steps.Length;
+            if ((stepIndex < 0) || (stepIndex > stepCount))
+            {
+                // Pages added after the step names were copied lead here.
+                TraceWizard(TraceEventType.Warning, TraceSteps,
+                    "{0}: step {1} is outside 0 to {2}, the step display is left as it is.",
+                    button, stepIndex, stepCount);
+                return false;
+            }
+
+            this.StepsProgressControl.SelectedStepIndex = stepIndex;
+            TraceWizard(TraceEventType.Information, TraceSteps,
+                "{0}: step {1} of {2} selected.", button, stepIndex, stepCount);
+            return true;
+        }
+
+        private void TracePageChange(String button, int pageBefore, bool stepSelected)
+        {
+            // A page handler may have closed the form that holds the wizard.
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning) || IsDisposed)
+            {
+                return;
+            }
+
+            int pageAfter = this.SelectedPageIndex;
+            if ((pageAfter == pageBefore) && stepSelected)
+            {
+                TraceWizard(TraceEventType.Warning, TraceNavigation,
+                    "{0}: the wizard is still on page {1}, but the step for the target page is already selected.",
+                    button, pageBefore);
+            }
+            else
+            {
+                TraceWizard(TraceEventType.Information, TraceNavigation,
+                    "{0}: page {1} -> {2}.", button, pageBefore, pageAfter);
+            }
+        }
+
+        private void TraceWizard(TraceEventType eventType, int eventId, String format, params Object[] args)
+        {
+            if (!trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            String wizardName = String.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            trace.TraceEvent(eventType, eventId, "[{0}] {1}", wizardName, String.Format(format, args));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
